Dropping the indicator, or picking one of the possible points, does not always select the level that lies nearest on the graph. The dropped height loses its fraction before it is matched, and it is matched for the frequency under the symbol rather than the one the indicator ends up at. A point can therefore select a neighbouring level, and its tool tip can show that wrong level too. Placement and point tool tips should always resolve to the level drawn closest at the resulting frequency. The points offered and their order must stay the same.

The curve works in two conventions. The adjustments hold a frequency and a level in SPL, while the graph shows a frequency and a level in HL. AdjustmentToGraph goes one way and GraphToAdjustment goes back. Every location drawn from the adjustments uses the first, and every symbol the user drops and every possible point the user points at is read through the second. The trouble is that the two are not inverses of each other.

GraphToAdjustment casts both arguments to long before it calls Corrections.FromHLToSPL, so any fraction of an HL value is thrown away. AdjustmentToGraph, however, produces fractional HL values whenever the correction at that frequency is not a whole number. A location that the curve itself drew can therefore come back as a different level. The loss is always towards zero, so positive heights drift down and negative ones drift up.

Take a correction of 7.1 dB between SPL and HL as an assumed figure, and a level taper in 1 dB steps. SPL 50 is drawn at 42.9 HL. Reading that point back today gives 42, which becomes 49.1 SPL, and FindNearestPositionForValue picks 49. The user points at one level and gets the one below it. With the new lines the candidates are 41.9, 42.9 and so on, the distance to 42.9 is zero, and the position of 50 is chosen.

Coarser tapers hide this but do not avoid it. With the same assumed correction and levels 45 and 50, the drawn heights are 37.9 and 42.9. A drop at 40.8 is closer to 42.9, by 2.1 against 2.9. Today 40.8 becomes 40, then 47.1 SPL, and 45 wins. Comparing on the graph gives 50, which is what the eye expects.

The second cause is the frequency used for the correction. The symbol overload of GetAdjustmentPositionsFrom passes symbol.X to GraphToAdjustment, but the indicator does not stay at symbol.X. In Normal mode it goes to the nearest taper frequency, and in the broadened modes the frequency is a fixed 1000 or 1250. If the correction differs between where the symbol is released and where it lands, the level is matched against the wrong column.

Suppose the correction is 7 dB at 1000 and 12 dB at 3000, again assumed figures, and the mode holds the frequency at 1000. A symbol at X 3000 and 43 HL is turned into 55 SPL today, and that level is drawn at 48 once the indicator settles at 1000. Matching within the 1000 column compares 38, 43 and 48 for levels 45, 50 and 55, and picks 50. Whether a drag can really leave X that far from the column depends on the base class, but the result should not rest on it.

The smallest repair would be to round instead of truncating. That halves the worst error but keeps it, so a taper finer than 1 dB would still miss, and it does nothing about the frequency. Passing the doubles straight through depends on what Corrections.FromHLToSPL accepts, and the casts to long suggest it probably takes whole numbers. Changing that shared conversion would reach well beyond this curve.

I prefer to stop inverting at all. The set of places the indicator can land on is finite, and the forward conversion already says where each one is drawn. So I take the column at the final frequency, compute its drawn locations with AdjustmentToGraph, and choose the one whose Y is nearest to the symbol. Whatever shape the correction has, a point picked from the graph then resolves to itself, because the same float values are compared.

To make that hold by construction, GetPossiblePointLocations and the new search both get their locations from GetColumnLocations. The outer loop still runs over the same xVals and the inner one over the level taper in its own order, so the points and their order do not change. The level taper is now read once per column instead of once per enumeration, which is a small cost for short arrays.

GetColumnFrequency gives the frequency for a presentation position: the taper value in Normal mode, the fixed value otherwise. GetLevelToolTip was working out the same thing by itself, with a local called spl that actually held a frequency, so it now uses the helper. The null check there can go because the helper reads the presentation taper only in Normal mode, and the choice of xVals already reads it under that same condition without a check. The cast to int stays, so the text for a given pair of positions is unchanged.

The frequency position has to be settled before the level, and GetAdjustmentPositionsFrom already works in that order. In the broadened modes adjustmentPosition.X is zero, which GetColumnFrequency ignores. The y argument changes meaning from SPL to HL, so its parameter comment has to say so. Once the symbol overload hands over its own X and Y, nothing in this conversion needs GraphToAdjustment, and I let it go rather than leave a lossy inverse for someone to pick up again.

Some edges need a decision. A drop above or below every drawn level resolves to the end of the column, since that end is the nearest. On an exact tie the lower position wins, because the comparison is strict; I do not know which side FindNearestPositionForValue favours, so a drop exactly halfway may differ there. An empty level taper would yield position zero. The search also takes an index into Taper.ToArray() as a position, which probably matches the indexer but still has to be checked.

Callers should need no change. The graph decorator builds these curves, listens to their events and reads AdjustmentValuesLocation and ToolTip, and none of those signatures move. What it can see is a different level after a drop, or a different number in the tool tip of a point that used to resolve to its neighbour. That difference is the purpose of the work.

A test should walk every location from GetPossiblePointLocations, place a symbol there, and expect SetAdjustmentPositionsFrom to write the positions that location was built from, in Normal and in both broadened modes. It needs a frequency with a fractional correction and a taper of 1 dB steps, or the old fault would pass unnoticed. Further cases should cover a negative HL, a drop between two frequencies whose corrections differ, and drops beyond both ends of the column.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Gets the frequency at which a presentation position is drawn on the graph.
+        /// </summary>
+        /// <param name="presentationPosition">The position to look up, used only in Normal mode.</param>
+        /// <returns>The taper value in Normal mode, otherwise the fixed broadened value.</returns>
+        double GetColumnFrequency(int presentationPosition)
+        {
+            // Normal is only reported by an existing presentation adjustment, so its taper can
+            // be read here without a null check.
+            return CurrentPresentationType == IndicatorPresentationType.Normal
+                ? _PresentationAdjustment.Taper[presentationPosition]
+                : GetCurrentPresentationValue();
+        }
+
+        /// <summary>
         /// Gets the appropriate image type, based on the indicator presentation type.
         /// </summary>
 		IndicatorGraphImageType CurrentPresentationImageType
@@ -294,13 +308,11 @@
 			// The level taper holds SPL values. Converting to HL uses the presentation frequency,
 			// so the same level position can show different HL numbers at different frequencies.
 			double levelValue = _LevelAdjustment.Taper[levelPosition];
-			int freqValue = _PresentationAdjustment == null ? -1 :
-                (int)_PresentationAdjustment.Taper[freqPosition];
 
 			// In broadened modes the frequency used for the HL conversion is the fixed 1000 or
 			// 1250, not the taper value at freqPosition.
-			int spl = GetCurrentPresentationValue(freqValue);
-			int hl = (int)Corrections.FromSPLToHL(spl, levelValue);
+			int frequency = (int)GetColumnFrequency(freqPosition);
+			int hl = (int)Corrections.FromSPLToHL(frequency, levelValue);
 			return hl.ToString(CultureInfo.CurrentCulture);
 		}
 
@@ -479,15 +491,58 @@
 			double[] xVals = (CurrentPresentationType == IndicatorPresentationType.Normal)
 				? _PresentationAdjustment.Taper.ToArray() : new double[] { GetCurrentPresentationValue() };
 
-			double[] yVals = _LevelAdjustment.Taper.ToArray();
-
-			for (int x = 0; x < xVals.Length; x++)
-			{
-				for (int y = 0; y < yVals.Length; y++)
+			foreach (double xVal in xVals)
+			{
+				foreach (PointF location in GetColumnLocations(xVal))
 				{
-					yield return AdjustmentToGraph(xVals[x], yVals[y]);
+					yield return location;
 				}
 			}
+		}
+
+        /// <summary>
+        /// Gets the graph locations of all level taper values at one frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency of the column.</param>
+        /// <returns>One location per level position, in taper order.</returns>
+		PointF[] GetColumnLocations(double frequency)
+		{
+			double[] levels = _LevelAdjustment.Taper.ToArray();
+			PointF[] locations = new PointF[levels.Length];
+
+			for (int position = 0; position < levels.Length; position++)
+			{
+				locations[position] = AdjustmentToGraph(frequency, levels[position]);
+			}
+
+			return locations;
+		}
+
+        /// <summary>
+        /// Finds the level position that is drawn closest to a height on the graph.
+        /// </summary>
+        /// <param name="frequency">The frequency at which the indicator will be drawn.</param>
+        /// <param name="graphY">The height on the graph, in HL.</param>
+        /// <returns>The nearest level position; the lower one if two are equally near.</returns>
+		int FindNearestLevelPosition(double frequency, double graphY)
+		{
+			// The drawn locations are compared, rather than converting graphY back to SPL, so a
+			// possible point always resolves to the level it was drawn from.
+			PointF[] locations = GetColumnLocations(frequency);
+			int nearestPosition = 0;
+			double nearestDistance = double.MaxValue;
+
+			for (int position = 0; position < locations.Length; position++)
+			{
+				double distance = Math.Abs(locations[position].Y - graphY);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestPosition = position;
+				}
+			}
+
+			return nearestPosition;
 		}
 
 		#endregion // Position Conversion
@@ -577,9 +632,9 @@
         /// <returns>The symbol's position converted from graph to adjustment convention.</returns>
 		Point GetAdjustmentPositionsFrom(Symbol symbol)
 		{
-			// X is already a frequency in graph convention. Only Y needs converting from HL back
-			// to SPL before it is matched to the level taper.
-			return GetAdjustmentPositionsFrom(symbol.X, GraphToAdjustment(symbol.X, symbol.Y).Y);
+			// Both values stay in graph convention. The level is matched by where it is drawn, so
+			// Y needs no conversion from HL back to SPL.
+			return GetAdjustmentPositionsFrom(symbol.X, symbol.Y);
 		}
 
         /// <summary>
@@ -589,7 +644,7 @@
         /// will be chosen.
         /// </summary>
         /// <param name="x">The unadjusted x position of the point.</param>
-        /// <param name="y">The unadjusted y position of the point.</param>
+        /// <param name="y">The unadjusted y position of the point, in HL.</param>
         /// <returns>A new point conforming with all taper points.</returns>
         Point GetAdjustmentPositionsFrom(double x, double y)
         {
@@ -601,7 +656,10 @@
                 adjustmentPosition.X = _PresentationAdjustment.Taper.FindNearestPositionForValue(x);
             }
 			
-			adjustmentPosition.Y = _LevelAdjustment.Taper.FindNearestPositionForValue(y);
+			// The level is matched at the frequency the indicator ends up at, which can differ
+			// from x.
+			adjustmentPosition.Y = FindNearestLevelPosition(
+				GetColumnFrequency(adjustmentPosition.X), y);
 			return adjustmentPosition;
 		}
 
@@ -617,18 +675,6 @@
 			return new PointF((float)x, (float)Corrections.FromSPLToHL((int)x, y));
 		}
 
-        /// <summary>
-        /// Converts the given x and y values from graph to adjustment convention.
-        /// </summary>
-        /// <param name="x">The x position to be adjusted.</param>
-        /// <param name="y">The y position to be adjusted.</param>
-        static PointF GraphToAdjustment(double x, double y)
-		{
-			// Both values are truncated to long before the HL-to-SPL correction, so a dragged Y of
-			// 42.7 HL is converted as 42.
-			return new PointF((float)x, (float)Corrections.FromHLToSPL((long)x, (long)y));
-		}
-
 		#endregion // Position Updating
 
 		#endregion // Adjustment Position Management
